The tab painting code spells out the same drawing call twice whenever selected and unselected tabs differ only in a colour or a font. The tab background has two near-identical helpers that differ only in which style colours they read. Tab text is measured in one branch per font and drawn in another branch per font and colour. Any fix to gradient direction, the 1-pixel shift or text placement therefore has to be made twice, and the copies can drift apart. The selected/unselected choice should be made once per step, with painted output exactly as it is today.

Tab painting handles the selected and unselected tab in parallel branches. The code inside those branches is identical except for which property of `_TabStyle` it reads.

The clearest case is the pair `DrawSelectedTabBackground` and `DrawNonSelectedTabBackground`. Both follow the same steps. When `ShowGradient` is on, they shift the rectangle one pixel left and call `Gradient.FillRectangle`, passing start then end for `ColorTabPosition.Top` and end then start otherwise. When it is off, they fill with a solid brush. The only difference is the colours: `GradientStartColorSelected`, `GradientEndColorSelected` and `BackColorSelected` against `GradientStartColor`, `GradientEndColor` and `BackColor`. The two call sites in `OnPaint` are already inside the `_tab.IsSelected` branches, so the caller knows which kind of tab it is drawing.

`DrawTabContent` has the same duplication twice. First, it measures the text with `_TabStyle.Font` inside the `! tabPage.IsSelected` block, which also holds the top-placement `Offset(0, 1)`, and with `FontSelected` in the else branch. Second, at the end it draws the text in an if/else. The two `using` statements differ only in `ForeColorSelected`/`FontSelected` versus `ForeColor`/`Font`. The font choice is therefore made twice in one method, once for measuring and once for drawing. Nothing in the code ties those two choices together except that both test `IsSelected`.

I want one background helper that takes the rectangle and a flag saying whether the tab is selected. It picks the start, end and solid colours once, then runs the existing gradient/solid logic a single time. At Bottom placement it still passes `end` before `start`, so the mirroring described in the existing comment stays. The one-pixel left shift stays inside the gradient branch only. Both call sites in `OnPaint` pass a literal `true` or `false`. The branch they sit in already decides that, and a literal reads more plainly there than re-reading `_tab.IsSelected`.

I considered keeping both helper names as thin wrappers that forward to a shared body. That keeps three methods where one is enough, and both names are private, so no outside code can depend on them. Another option was passing the three colours in from the call sites. That would move the selected/unselected lookup out into `OnPaint`, which is the same duplication in a different place. The boolean flag keeps all of the style lookup inside the helper.

In `DrawTabContent` I pick the font once into a local `font`, use it for `MeasureString`, and reuse it for `DrawString`. The vertical nudge becomes a single condition: the tab is not selected and the position is Top. The measure no longer needs a branch. Previously the offset ran before the measure. Measuring only reads the text and font and never touches `tabArea`, so the order does not matter. The drawing step becomes one `using` whose brush colour is chosen by `IsSelected`, with the argument layout kept in the file's wrapped style. Naming the local `font` does not shadow the control's `Font` property, because C# names are case-sensitive. The method also never reads the control's own font, so nothing changes meaning.

Two examples show the output does not change.

Take a selected tab at Bottom with `ShowGradient` on. Today `DrawSelectedTabBackground` calls `Gradient.FillRectangle(_Graphics, r, GradientEndColorSelected, GradientStartColorSelected, 0)` on the rectangle shifted left by 1. With the new helper, `isSelected` is true, so `start` is `GradientStartColorSelected` and `end` is `GradientEndColorSelected`. The non-Top branch passes `end, start`, which is the same call.

Take an unselected tab at Top with `ShowGradient` off. Today the background is a solid `BackColor` fill. The text area is offset by (-1, 0) and then (0, 1), measured with `Font`, and drawn with `ForeColor` and `Font`. The new code gives `BackColor` from the false flag, the same two offsets because the combined condition holds, and `font` resolving to `_TabStyle.Font` for both the measure and the draw.

A selected tab at Top gets only the (-1, 0) shift, then `FontSelected` and `ForeColorSelected`, exactly as before.

The edge cases all stay as they are. A tab with `TabImage` or `TabImageSelected` never reaches the background helper, because the `OnPaint` branches still test those first. The border, the rounded edges and the icon placement are untouched. `MeasureString` is still called on `_Graphics`, so it still depends on `CreateOffScreenBitmap` having run earlier in `OnPaint`, as before. No public member, event or property changes, so `ColorTabPages`, `SelectedIndex`, `SelectedTab` and the style setters work exactly as callers use them today.

A test should pin the rendered output rather than the structure. I would build a control with three pages, select the middle one, and render it to a bitmap for each combination of `ColorTabPosition` Top/Bottom and `ShowGradient` on/off. Using distinct solid colours for `BackColor`, `BackColorSelected` and the gradient pairs makes the result easy to check. The test then asserts the pixel colour near the middle of the selected tab and of an unselected tab, plus one pixel near each gradient end. The same assertions should hold before and after this refactor.

A second check should use different fonts for `Font` and `FontSelected` and confirm the text lands in the same place for both kinds of tab. That guards against the measure and draw ever picking different fonts again.

@@ -375,15 +375,11 @@
 			// Matches the 1-pixel left shift of the gradient background. Unselected tabs on top
 			// are 1 pixel shorter, so their content moves down 1 to stay centred.
 			tabArea.Offset(-1, 0);
-			SizeF sz;
-			if (! tabPage.IsSelected)
-			{
-				if (_TabPosition.Equals(ColorTabPosition.Top))
-					tabArea.Offset(0, 1);
-				sz = _Graphics.MeasureString(tabPage.TabText, _TabStyle.Font);
-			}
-			else
-				sz = _Graphics.MeasureString(tabPage.TabText, _TabStyle.FontSelected);
+			// The selected tab is measured and drawn with FontSelected, every other tab with Font.
+			Font font = tabPage.IsSelected ? _TabStyle.FontSelected : _TabStyle.Font;
+			if (! tabPage.IsSelected && _TabPosition.Equals(ColorTabPosition.Top))
+				tabArea.Offset(0, 1);
+			SizeF sz = _Graphics.MeasureString(tabPage.TabText, font);
 
 			// The text rectangle always spans the full tab width. Only its X changes with
 			// alignment, and the text is vertically centred on the measured height.
@@ -452,49 +448,30 @@
 			if(tabPage.Icon != null)
 				DrawTabIcon(iconArea, tabPage.Icon, true);
 
-			if (tabPage.IsSelected)
-				using (SolidBrush brush = new SolidBrush(_TabStyle.ForeColorSelected))
-					_Graphics.DrawString(tabPage.TabText, 
-						_TabStyle.FontSelected, 
-						brush, 
-						textArea);
-			else
-				using (SolidBrush brush = new SolidBrush(_TabStyle.ForeColor))
-					_Graphics.DrawString(tabPage.TabText, 
-						_TabStyle.Font, 
-						brush, 
-						textArea);
-		}
-
-		private void DrawSelectedTabBackground(Rectangle r)
+			using (SolidBrush brush = new SolidBrush(tabPage.IsSelected ? _TabStyle.ForeColorSelected : _TabStyle.ForeColor))
+				_Graphics.DrawString(tabPage.TabText, 
+					font, 
+					brush, 
+					textArea);
+		}
+
+		private void DrawTabBackground(Rectangle r, bool isSelected)
 		{
 			if (_TabStyle.ShowGradient)
 			{
-				// The start and end colours swap for bottom placement, so the gradient mirrors the
-				// top layout. The 1-pixel left shift applies only in the gradient branch.
+				// The selected tab uses the *Selected gradient colours. The start and end colours
+				// swap for bottom placement, so the gradient mirrors the top layout. The 1-pixel
+				// left shift applies only in the gradient branch.
+				Color start = isSelected ? _TabStyle.GradientStartColorSelected : _TabStyle.GradientStartColor;
+				Color end   = isSelected ? _TabStyle.GradientEndColorSelected : _TabStyle.GradientEndColor;
 				r.Offset(-1, 0);
 				if (_TabPosition == ColorTabPosition.Top)
-					Gradient.FillRectangle(_Graphics, r, _TabStyle.GradientStartColorSelected, _TabStyle.GradientEndColorSelected, 0);
+					Gradient.FillRectangle(_Graphics, r, start, end, 0);
 				else
-					Gradient.FillRectangle(_Graphics, r, _TabStyle.GradientEndColorSelected, _TabStyle.GradientStartColorSelected, 0);
+					Gradient.FillRectangle(_Graphics, r, end, start, 0);
 			}
 			else
-				using (SolidBrush brush = new SolidBrush(_TabStyle.BackColorSelected))
-					_Graphics.FillRectangle(brush, r);
-		}
-
-		private void DrawNonSelectedTabBackground(Rectangle r)
-		{
-			if (_TabStyle.ShowGradient)
-			{
-				r.Offset(-1, 0);				
-				if (_TabPosition == ColorTabPosition.Top)
-					Gradient.FillRectangle(_Graphics, r, _TabStyle.GradientStartColor, _TabStyle.GradientEndColor, 0);
-				else
-					Gradient.FillRectangle(_Graphics, r, _TabStyle.GradientEndColor, _TabStyle.GradientStartColor, 0);
-			}
-			else
-				using (SolidBrush brush = new SolidBrush(_TabStyle.BackColor))
+				using (SolidBrush brush = new SolidBrush(isSelected ? _TabStyle.BackColorSelected : _TabStyle.BackColor))
 					_Graphics.FillRectangle(brush, r);
 		}
 
@@ -984,7 +961,7 @@
 						this.DrawTabImage(tabArea, _tab.TabImageSelected, true);
 					else
 					{
-						DrawSelectedTabBackground(tabArea);
+						DrawTabBackground(tabArea, true);
 						if (_TabStyle.ShowBorder)
 							DrawTabBorder(tabArea, _tab);
 					}
@@ -1000,7 +977,7 @@
 						this.DrawTabImage(tabArea, _tab.TabImage, true);
 					else
 					{
-						DrawNonSelectedTabBackground(tabArea);
+						DrawTabBackground(tabArea, false);
 						if (_TabStyle.ShowBorder && _TabStyle.ShowBorderNonSelected)
 							DrawTabBorder(tabArea, _tab);
 					}
